The DB event test wires the four DB message listeners by hand and unhooks them in a finally block. Any further case that wants to watch DBListEvent, DBAddEvent, DBDeleteEvent or DBUpdateEvent has to copy that boilerplate and get the removal right. The file's header promises that later cases get no stray messages, but nothing actually checks that removing the listeners silences them. I want a small reusable way to record DB messages in these tests, safe to release more than once. I also want a case proving that once it is released, table changes still happen but no further messages reach it.

Today `DbEventsFeedTheTablesAndTellTheViews` builds a `List<Message>` and wraps its `Add` in a `System.Action<Message>`. It registers that action with `Message.AddListener` for each of the four DB event types. The whole body then runs inside a try whose finally calls `Message.RemoveListener` for the same four types. That works, but it is eight lines of ceremony for one idea, "record the DB messages while this runs". It is also easy to get subtly wrong in a second case: forget one type in the finally, or remove with a different delegate instance than the one added. The file's opening comment makes this a stated concern. It says the listeners are removed so that later cases in the same process get no stray messages.

There is a gap next to that concern. No case checks that removing the listeners actually stops messages from arriving. If `RemoveListener` silently failed to match the delegate, every later test would keep appending to a dead list. The only visible sign would be a leak of listeners, and nothing would fail.

So the small feature I want is a recorder for DB messages that lives in the test class. Constructing it subscribes to the four event types. It exposes what it heard. Disposing it unsubscribes. It is a private nested class, `DbMessages`, implementing `System.IDisposable`. It holds the list as `All` and keeps the one `System.Action<Message>` it registered in a field. That way removal uses exactly the same delegate instance that was added. It also offers `Names`, the type names of the recorded messages, because both existing order checks project with `p.GetType().Name` and the new case wants the same view.

I considered a helper method that takes a callback and does the try/finally internally. That would still force each test body into a lambda, which reads worse alongside `run.RunUntil` and the other frame-driven calls. Disposal fits the file's existing habit, since every case already opens with `using var run = ...`. A recorder also lets the new case keep the object alive after releasing it and inspect what it still holds. A callback-style helper could not do that.

Disposal should be idempotent. The new case releases the recorder explicitly in its own finally, then calls `Dispose` a second time to show that this is harmless. I do not know whether `Message.RemoveListener` tolerates removing a delegate that is no longer registered. It probably does, but I would rather not rest on it, so a private `removed` flag makes the second call a no-op. This also protects a case that both disposes early and sits inside a `using`.

For the existing test I want to keep its body and its comments as they are, with no re-indentation of thirty lines. A `using (var db = new DbMessages())` block with braces keeps the body at the same depth the try gave it. The opening becomes the using statement plus `var messages = db.All;`. The finally block collapses to the using block's closing brace. Every existing assertion that reads `messages` keeps working against the same list instance. `messages.Single()` still sees only the DBListEvent after the first push. `messages.Last()` still gives the DBUpdateEvent from the player update.

Two assertions switch from `messages.Select(p => p.GetType().Name)` to `db.Names`, and from `messages.Skip(4).Select(...)` to `db.Names.Skip(4)`. Both are the same projection over the same list, so the expected arrays stay as they are. After the list, the prop add and the two deletes, the first still expects "DBListEvent", "DBDeleteEvent", "DBDeleteEvent". The comment about `Skip(4)` passing the list event, the two deletes and the player update also stays true: the player update is the fourth recorded message, so the activity add and update follow it.

The header comment says listeners "are removed in finally". With the recorder, removal happens when it is disposed, so that sentence has to change. It should now say the listeners are held by a recorder whose disposal removes them, and that a case checks nothing more is heard afterwards.

The new case, `DbListenersHearNothingOnceRemoved`, runs in a loaded level like the first three cases. It creates a recorder and pushes a prop list holding only `Row(Sword, 1001)`. From the existing test I know a list with a known prop type yields exactly one DBListEvent and leaves `Sword` in `DBManager._PropTable.ItemList`, so the recorder's names are exactly "DBListEvent". I deliberately avoid an unknown prop type here. That would also bring up the bubble message, which belongs to the other case. Then the recorder is disposed in a finally. After that the case pushes a prop delete of `Sword`, the same call shape the first test uses.

Two things are checked after the delete. First, the table is empty. The delete still went through DBManager, so this proves the push really reached the game and was not just dropped. Second, the recorder's names are still only "DBListEvent". Under a working removal the delete raises a DBDeleteEvent that nobody in the test hears, so the recorder holds one entry. If removal were broken, the names would read "DBListEvent", "DBDeleteEvent", and the case fails. The empty-table check keeps the "nothing heard" check from passing vacuously because the push did nothing.

One assumption needs saying. The list push sets the prop table to the listed rows. If the level started with other props, they might otherwise linger and make the emptiness check after the delete fail. The existing test asserts `Assert.Single` on the table straight after a list push in a fresh level, so a list probably replaces the contents. That is enough for the new case, which relies on the same behaviour.

Nothing outside this file changes. The recorder is private to the class, no public names move, and the other three cases are untouched apart from sharing the file. What the new case pins down is the file's own stated promise: once a DB recorder is released, DB events keep updating the tables but no longer reach the test's listeners, and releasing twice does no harm.

@@ -2,8 +2,9 @@
  * Runs the shared plumbing inside a loaded level. DB events from the server fill DBManager's
  * tables and are raised again as DBListEvent, DBAddEvent, DBDeleteEvent and DBUpdateEvent
  * messages. Server events and editor-style buttons open graph nodes and views. The help centre
- * opens at chosen entries, and AudioManager outlives a reload of scene 0. Listeners added for the
- * DB messages are removed in finally so later cases in the same process get no stray messages.
+ * opens at chosen entries, and AudioManager outlives a reload of scene 0. Listeners for the DB
+ * messages are held by a recorder whose disposal removes them, so later cases in the same process
+ * get no stray messages; one case checks that nothing more is heard once it is disposed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,18 +36,46 @@
             return row;
         }
 
+        /// <summary>
+        /// Records every DB message raised while it lives. Disposing it removes its listeners;
+        /// disposing it again does nothing.
+        /// </summary>
+        private sealed class DbMessages : System.IDisposable
+        {
+            public readonly List<Message> All = new List<Message>();
+            private readonly System.Action<Message> add;
+            private bool removed;
+
+            public DbMessages()
+            {
+                add = All.Add;
+                Message.AddListener<DBListEvent>(add);
+                Message.AddListener<DBAddEvent>(add);
+                Message.AddListener<DBDeleteEvent>(add);
+                Message.AddListener<DBUpdateEvent>(add);
+            }
+
+            /// <summary>The type names of the recorded messages, in the order they came.</summary>
+            public IEnumerable<string> Names => All.Select(p => p.GetType().Name);
+
+            public void Dispose()
+            {
+                if (removed) return;
+                removed = true;
+                Message.RemoveListener<DBListEvent>(add);
+                Message.RemoveListener<DBAddEvent>(add);
+                Message.RemoveListener<DBDeleteEvent>(add);
+                Message.RemoveListener<DBUpdateEvent>(add);
+            }
+        }
+
         [Fact]
         public void DbEventsFeedTheTablesAndTellTheViews()
         {
             using var run = GameRun.InLevel();
-            var messages = new List<Message>();
-            System.Action<Message> add = messages.Add;
-            Message.AddListener<DBListEvent>(add);
-            Message.AddListener<DBAddEvent>(add);
-            Message.AddListener<DBDeleteEvent>(add);
-            Message.AddListener<DBUpdateEvent>(add);
-            try
-            {
+            using (var db = new DbMessages())
+            {
+                var messages = db.All;
                 // A row of an unknown prop type is refused with a bubble message; the rest are kept.
                 run.PushDb(TableTypeCode.Prop, TableOperationCode.List, new[] { Row(Sword, 1001), Row(ObjectId.GenerateNewId(), 9999) });
                 var list = Assert.IsType<DBListEvent>(messages.Single());
@@ -61,7 +90,7 @@
                 run.PushDb(TableTypeCode.Prop, TableOperationCode.Delete, Sword);
                 run.PushDb(TableTypeCode.Prop, TableOperationCode.Delete, Sword);
                 // The repeated add raises no DBAddEvent, while both deletes raise one each.
-                Assert.Equal(new[] { "DBListEvent", "DBDeleteEvent", "DBDeleteEvent" }, messages.Select(p => p.GetType().Name));
+                Assert.Equal(new[] { "DBListEvent", "DBDeleteEvent", "DBDeleteEvent" }, db.Names);
                 Assert.Empty(DBManager._PropTable.ItemList);
 
                 // The player's row is updated in place, under either of its table names.
@@ -77,14 +106,7 @@
                 run.PushDb(TableTypeCode.Activity, TableOperationCode.Add, Row(activity));
                 run.PushDb(TableTypeCode.Activity, TableOperationCode.Update, Row(activity));
                 // Skip(4) passes the list event, the two deletes and the player update.
-                Assert.Equal(new[] { "DBAddEvent", "DBUpdateEvent" }, messages.Skip(4).Select(p => p.GetType().Name));
-            }
-            finally
-            {
-                Message.RemoveListener<DBListEvent>(add);
-                Message.RemoveListener<DBAddEvent>(add);
-                Message.RemoveListener<DBDeleteEvent>(add);
-                Message.RemoveListener<DBUpdateEvent>(add);
+                Assert.Equal(new[] { "DBAddEvent", "DBUpdateEvent" }, db.Names.Skip(4));
             }
         }
 
@@ -175,5 +197,28 @@
             run.RunFrames(3);
             Assert.Same(first, Assert.Single(Object.FindObjectsOfType<AudioManager>()));
         }
+
+        [Fact]
+        public void DbListenersHearNothingOnceRemoved()
+        {
+            using var run = GameRun.InLevel();
+            var db = new DbMessages();
+            try
+            {
+                run.PushDb(TableTypeCode.Prop, TableOperationCode.List, new[] { Row(Sword, 1001) });
+                Assert.Equal(new[] { "DBListEvent" }, db.Names);
+            }
+            finally
+            {
+                db.Dispose();
+            }
+
+            // Once the recorder is disposed the table still changes, but nothing more is heard.
+            run.PushDb(TableTypeCode.Prop, TableOperationCode.Delete, Sword);
+            Assert.Empty(DBManager._PropTable.ItemList);
+            Assert.Equal(new[] { "DBListEvent" }, db.Names);
+            // Disposing again is harmless.
+            db.Dispose();
+        }
     }
 }
